When the game resumes, the timer adds the time since the saved close time to the saved progress. If the device clock now reads earlier than that close time, for instance after a manual change or a shift in local time, the player loses progress. The percentage can even drop below zero, and that value is then saved on quit. Time away should never cost progress: with the clock behind, the timer should resume from what was saved. A negative percentage already in storage should count as empty. Normal resumes, the upper limit and the storage format stay as they are.

On resume the timer reads the saved fraction, turns it into seconds with maxSecToCompleteTimer, and adds DateTime.Now minus the close time whenever that close time is not DateTime.MinValue. The sum is then capped at maxSecToCompleteTimer and divided back into timerValue. The only bound is the upper one. Nothing asks whether the difference is positive, and with a wall clock that isn't guaranteed: the user can set the clock back, and DateTime.Now is local time, so a time zone change or the end of daylight saving moves it as well.

Take a timer of 600 seconds saved at 0.5, resumed when the clock reads one hour before the close time. The present lines compute 300 and then add -3600, which gives -3300 seconds and a timerValue of -5.5. The cap does nothing, because -3300 is not above 600. Update then climbs from there by Time.deltaTime, so the player waits 3900 seconds of play for a timer that needed 300. With the time away floored at zero, the same resume gives 300 seconds and 0.5.

The damage also outlives the session. OnApplicationQuit writes timerValue as it stands, so -5.5 can land in the preferences, and the next resume starts from it. With a sane clock and 60 seconds away, the present lines give -3300 plus 60, so -3240 and -5.4. Fixing only the time difference would leave players in that state stuck. The restored value therefore needs a floor too, and it must be applied before the time away is added. Flooring only the final sum would turn -3240 into 0 and swallow the 60 seconds. Done in the right order, the timer goes to 0, then 60, which is 0.1.

That order shapes the solution. I want one small method, SetSecondsPlayed, that keeps the seconds between 0 and maxSecToCompleteTimer and derives timerValue from them. Resume calls it once with the saved seconds and again with the time away added. Update and FillTimerLocal repeat the same assignment and division by hand today, so they should go through it as well; then every place that moves the timer obeys the same range. For those two the results don't change: Update still adds Time.deltaTime and stops at the maximum, and filling still gives exactly the maximum before the value is saved.

The time away gets its own method, SecondsSinceGameClosed, which returns 0 when the close time is DateTime.MinValue and 0 when the difference is negative. Flooring only the sum would not be enough here either: with 300 saved and an hour of backward shift, it would land on 0 and wipe out half a timer. The loss comes from the negative difference, so that is where it has to be stopped.

I considered switching to DateTime.UtcNow, which would remove the time zone and daylight saving cases. But the close time is written elsewhere, probably as local time, and comparing it with UTC would shift every resume by the local offset. It also wouldn't help when the user sets the clock back. I also leave the stored close time alone. It belongs to the whole game, and more than one timer reads it, since the tests run a chest and a spin timer side by side; resetting it from one timer would rob the others of their time away.

Ordinary resumes keep their arithmetic. For 150 seconds saved and 60 away out of 600, both versions reach 210 and 0.35, which is what the existing energy test expects. The close time is kept to the second, so should it ever be rounded up, a very quick resume could give a tiny negative difference; that now counts as 0 as well.

A test should save 0.5 with a close time an hour ahead of the clock, resume, and expect TimerPercentage to be 0.5. A second should store a negative fraction with a close time 60 seconds back and expect about 0.1 of a 600 second timer. A long absence that still ends at exactly 1 would guard the upper bound.

@@ -31,12 +31,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		secondsPlayed += Time.deltaTime;
-		if(secondsPlayed > maxSecToCompleteTimer) // secs played  cant be more than the max secs to complete Timer
-		{
-			secondsPlayed = maxSecToCompleteTimer;
-		}
-		timerValue = secondsPlayed/maxSecToCompleteTimer; // percentage calculated based ont he
+		SetSecondsPlayed(secondsPlayed + Time.deltaTime);
+	}
+
+	// Keeps the secs played between 0 and the max secs to complete Timer, and the percentage in step with them
+	private void SetSecondsPlayed(float seconds)
+	{
+		if(seconds > maxSecToCompleteTimer)
+			seconds = maxSecToCompleteTimer;
+		if(seconds < 0f)
+			seconds = 0f;
+
+		secondsPlayed = seconds;
+		timerValue = secondsPlayed/maxSecToCompleteTimer; // percentage calculated
 	}
 
 	public  float TimerValue
@@ -67,23 +74,15 @@
 		else{
 			print("OnApplicationResume");	
 			timerValuePreviousSession = PreferenceManager.getGenericTimerValue(id); // the value from previous session
-			secondsPlayed = maxSecToCompleteTimer * timerValuePreviousSession; // secs from previous session
-			DateTime closetime = PreferenceManager.getGameCloseTime(); //GetClosetime gives the time at which thee game is opened last night since it is saved at pause and quit only
-			if(closetime != DateTime.MinValue)
-				secondsPlayed += (float)(DateTime.Now - closetime).TotalSeconds; // secs that game remains closed will add to the sec played previous session
-			
-			if(secondsPlayed > maxSecToCompleteTimer)
-				secondsPlayed = maxSecToCompleteTimer; // max sec to fill
-			
-			
-			timerValue = secondsPlayed/maxSecToCompleteTimer; // percentage calculated
+			// secs from previous session, brought into range first so that a negative saved value does not eat the time away
+			SetSecondsPlayed(maxSecToCompleteTimer * timerValuePreviousSession);
+			SetSecondsPlayed(secondsPlayed + SecondsSinceGameClosed()); // secs that game remains closed will add to the sec played previous session
 		}
 	}
 
 	private void FillTimerLocal()
 	{
-		secondsPlayed = maxSecToCompleteTimer;
-		timerValue = secondsPlayed / maxSecToCompleteTimer;
+		SetSecondsPlayed(maxSecToCompleteTimer);
 		PreferenceManager.setGenericTimerValue(id, timerValue);
 	}
 
@@ -93,6 +92,20 @@
 	}
 	
 	
+	// Secs that the game remained closed, never negative
+	private float SecondsSinceGameClosed()
+	{
+		DateTime closetime = PreferenceManager.getGameCloseTime(); // saved at pause and quit only
+		if(closetime == DateTime.MinValue)
+			return 0f;
+
+		float secondsClosed = (float)(DateTime.Now - closetime).TotalSeconds;
+		if(secondsClosed < 0f) // the device clock was moved back since the game closed
+			return 0f;
+
+		return secondsClosed;
+	}
+
 	void OnApplicationQuit()
 	{
 		PreferenceManager.setGenericTimerValue(id, timerValue);
